On the score list, the leading places do not stand out. Every row that is not the local player's draws its rank in the same white-to-grey gradient, so first place looks the same as last until you read the number. Please colour the rank text of first, second and third place gold, silver and bronze so the leaders can be picked out at a glance during a fight. The local player's row keeps its present colours, as do lower ranks, the "-" placeholder and all other labels. It should be on by default, with a way to turn it off in the Inspector.

The row currently knows only two looks for its rank label. In the gradient block, m_rankLabel takes m_gradientTopMyself and m_gradientBottomMyself when isMySelf is true, and m_gradientTopOther and m_gradientBottomOther otherwise. The rank itself plays no part in that choice, so the label's colour says whose row it is and nothing about how well that member is doing. With several rows on screen, the only cue to the leaders is the digit itself.

The information needed is already at hand. onSetData receives the rank as a string, and PartyScoreContainer passes scoreRank.ToString() for ranked rows and "-" for rows that have no rank yet. That means the row can decide on its own, without a new parameter and without the container changing its calls. Matching on the strings "1", "2" and "3" is enough. Parsing to an integer would only add a failure path for the placeholder, which simply matches none of the three cases.

I keep the medal colours to the rank label. Tinting the name and score as well would be louder, but those labels use the gradient pair to separate the local player from everyone else, and a gold name on another member's row would blur that distinction. For the same reason the local player's row stays out of it: yellow to orange there means "this is you", and replacing it with bronze for a third place would weaken a signal that matters more. The cost is that a local player in first place gets no extra mark, which I accept, since that row is already the most prominent one.

The choice moves into a small method, setRankGradient, which starts from the ordinary pair for the row and overrides it only for a medal place. Nesting more conditions into the existing ternaries would be unreadable with three medals and two gradient ends. Starting from the ordinary pair also means that anything unexpected, be it the placeholder or a fourth place, ends up with today's colours without a case of its own.

Two examples show the difference. For another member with rank "2", the present lines give a top of (1.0, 1.0, 1.0) and a bottom of (0.7019, 0.7019, 0.7019). Under the new lines the label gets (0.8627, 0.9215, 1.0) over (0.5450, 0.6509, 0.7803). For another member with rank "4", the switch matches nothing and the label keeps the white and grey values it has now. If the local player is the one ranked "2", the label stays at (1.0, 0.9568, 0.3764) over (1.0, 0.596, 0.0), before and after.

Silver needs some care, because a neutral silver would be nearly indistinguishable from the existing white-to-grey pair. I therefore give it a clear blue cast. Gold is close in spirit to the local player's yellow and orange, but it appears on the rank text only, so it should not be mistaken for the highlight that runs across the name and score too. The exact shades are a matter of taste and still have to be checked against the row's background art.

Rows are filled again as the standings move, so a stale medal would be a real bug. The method always writes both gradient ends, whichever branch it takes, so a row that showed gold for rank "1" and is then filled with "5" or "-" goes back to white and grey. There is no state to clear. I also do not tie the medal to the score: if a member with zero points is given rank "1", the colour follows the number the row displays, which is easier to explain than a hidden threshold.

The switch is a public bool, m_useMedalColors, next to the other Inspector fields and true by default. In a very small group three medals could cover nearly every row, so a layout may well want to do without them. Unity keeps the initialiser's value for prefabs saved before the field existed, so existing rows pick up the colours without being touched. With the switch off, the rank label gets exactly the pair it gets today. The gradient colours themselves stay non-public, like the four beside them.

Two comments would become false and have to follow: the one saying the rank, name and score labels share a pair, and the header's summary of the row's look. A test should fill a row for another member with "1", "2", "3", "4" and "-" and check both gradient ends each time, then refill a medal row with a lower rank to pin the reset. It should also cover the local player at "1" and the switch turned off, and confirm that the name and score gradients do not move in any of these cases.

@@ -1,7 +1,8 @@
 /*
  * Draws one score row: rank, shortened name, kill and score text, element icon, guild emblem in
  * guild battles, and a dark overlay for a dead member. The local player's row gets a different
- * background sprite and gold label gradients.
+ * background sprite and gold label gradients; on other rows the rank label of the first three
+ * places is coloured gold, silver or bronze.
  */
 using UnityEngine;
 using ServerLibrary.Packets;
@@ -20,12 +21,23 @@
 
     public UISprite m_elementalSprite;
 
+    // Colours the rank label of the first three places. Turn off for layouts where the medals
+    // would cover nearly every row.
+    public bool m_useMedalColors = true;
+
     #region gradient
 
     Color m_gradientTopMyself = new Color(1.0f, 0.9568f, 0.3764f);
     Color m_gradientBottomMyself = new Color(1.0f, 0.596f, 0.0f);
     Color m_gradientTopOther = new Color(1.0f, 1.0f, 1.0f);
     Color m_gradientBottomOther = new Color(0.7019f, 0.7019f, 0.7019f);
+
+    Color m_gradientTopGold = new Color(1.0f, 0.8431f, 0.0f);
+    Color m_gradientBottomGold = new Color(0.8549f, 0.6470f, 0.1254f);
+    Color m_gradientTopSilver = new Color(0.8627f, 0.9215f, 1.0f);
+    Color m_gradientBottomSilver = new Color(0.5450f, 0.6509f, 0.7803f);
+    Color m_gradientTopBronze = new Color(0.9607f, 0.7019f, 0.4666f);
+    Color m_gradientBottomBronze = new Color(0.6470f, 0.3607f, 0.1647f);
 
     #endregion
 
@@ -52,11 +64,10 @@
             m_guildFlagLine.color = Util.IntToColor(creatureInfo.GuildEmblemMiniInfo.BaseOutterColor);
 		}
 
-        // The rank, name and score labels share the same gradient pair: yellow to orange for the
+        setRankGradient(rank, isMySelf);
+
+        // The name and score labels share the same gradient pair: yellow to orange for the
         // local player, white to grey for others.
-        m_rankLabel.gradientTop = isMySelf ? m_gradientTopMyself : m_gradientTopOther;
-        m_rankLabel.gradientBottom = isMySelf ? m_gradientBottomMyself : m_gradientBottomOther;
-
         m_nameLabel.gradientTop = isMySelf ? m_gradientTopMyself : m_gradientTopOther;
         m_nameLabel.gradientBottom = isMySelf ? m_gradientBottomMyself : m_gradientBottomOther;
 
@@ -74,6 +85,36 @@
         }
     }
 
+    // The first three places get medal gradients. The local player's row, the "-" placeholder and
+    // every lower rank use the same pair as the name and score labels.
+    void setRankGradient(string rank, bool isMySelf)
+    {
+        Color top = isMySelf ? m_gradientTopMyself : m_gradientTopOther;
+        Color bottom = isMySelf ? m_gradientBottomMyself : m_gradientBottomOther;
+
+        if (m_useMedalColors && !isMySelf)
+        {
+            switch (rank)
+            {
+                case "1":
+                    top = m_gradientTopGold;
+                    bottom = m_gradientBottomGold;
+                    break;
+                case "2":
+                    top = m_gradientTopSilver;
+                    bottom = m_gradientBottomSilver;
+                    break;
+                case "3":
+                    top = m_gradientTopBronze;
+                    bottom = m_gradientBottomBronze;
+                    break;
+            }
+        }
+
+        m_rankLabel.gradientTop = top;
+        m_rankLabel.gradientBottom = bottom;
+    }
+
     public void onSetDeed(bool deedChk)
     {
         // Shows the dark overlay while deedChk is true.
